When the HUD starts with less time left than several warning thresholds (for example a stage resumed with 20 seconds remaining), the remaining-time warning misbehaves. The "30" message plays, is replaced by "60" on the next frame and then by "120", so the player is told two minutes remain when it is really seconds. Only the most urgent warning that applies should be shown in that case, and warnings it supersedes should be dropped rather than replayed. The three copy-pasted warning branches should also be simplified so the thresholds live in one place.

The component keeps three pending clip ids, clipId30, clipId60 and clipId120, each -1 when nothing is pending. Update runs an if / else-if chain over them with hard-coded thresholds of 32, 62 and 122 seconds, checking the most urgent first. Whichever branch matches shows all children, plays the background, switches the message to that clip, plays it and sets the completion callback, then marks its own id as -1. Only one branch runs per frame because of the else-if.

The trouble is what happens on the frames that follow. The comment spells it out: if several thresholds have already passed, one warning fires per frame, starting with the 30 warning. Take Config.TIME_LIMIT of 180 and Params.restTime of 20 on the first frame. Frame one matches the first branch and plays Rest30, setting clipId30 to -1. On frame two the first condition now fails, and the second matches because 20 <= 62, so Rest60 replaces the message that just started. Frame three does the same with Rest120. The last thing on screen is the 120 warning with 20 seconds left, which is the opposite of what the component is for.

The ordering in the chain assumes that once a more urgent warning has fired, the less urgent ones will already have fired at some earlier frame. That only holds while time counts down smoothly through every threshold. It breaks whenever restTime is already below more than one threshold when the component first sees it, or drops past several in one step. The fix is that firing a warning also retires every less urgent warning, because a 60 or 120 message can never be correct once the 30 threshold has been reached.

The three branches are identical apart from the clip id, the threshold and which field gets cleared. Adding the retire-the-rest rule to each branch by hand would make the copy-paste worse, since every branch would need to clear a different set of fields. I would rather describe the warnings as data: an array of nominal seconds (30, 60, 120), a matching array of clip names (Rest30, Rest60, Rest120), and a single margin of 2 seconds that the comment already mentions. The pending ids become an int array in the same order, most urgent first. Awake fills it by looping over the clip names with the same GetClipIdByName call it uses now.

Update then walks the array from the most urgent entry. For each index it computes the threshold as nominal seconds plus margin. It keeps the existing three-part test: the id is not -1, Config.TIME_LIMIT is at least the threshold, and Params.restTime is at most the threshold. On the first match it plays that clip, sets that entry and every later entry to -1, and stops. The body that shows the sprites and wires the callback moves into a small private helper, PlayWarning, so it is written once.

Clearing from the matched index to the end is exactly right. If entry w is reached, restTime is at or below its threshold, which is below every later threshold, so every later warning that could apply has also been reached and would otherwise fire on the next frame. Later entries that fail the TIME_LIMIT test are already unreachable, so clearing them changes nothing. Earlier, more urgent entries are left alone because they have not been reached yet and still need to fire later.

Running the earlier example through the new loop: with limit 180 and restTime 20, index 0 matches on frame one. Rest30 plays, all three entries become -1, and later frames find nothing pending, so the 30 warning stays on screen until the completion callback hides it. The normal countdown is unchanged. With limit 180 and restTime at 62, index 0 fails because 62 > 32, and index 1 matches, so Rest60 plays. Indices 1 and 2 are cleared. Rest120 had already fired at 122 and was -1 anyway. At 32, index 0 fires Rest30 as before.

A 60-second limit still shows only the 30 warning, because 62 and 122 exceed the limit. With a limit of 100 and a start at 100, nothing matches until restTime reaches 62, when index 1 plays the 60 warning. The 120 entry, which could never apply, is cleared with it. That matches today's outcome, where 122 > 100 kept it from firing at all.

Some things stay as they are. The Config.TIME_LIMIT_NONE and Params.failed early returns come before the loop and are untouched. If the Message child is missing or a clip name is not found, the entries stay at or become -1 and are skipped exactly as the scalar fields were, assuming GetClipIdByName probably returns -1 for an unknown name as the existing sentinel suggests. The clip names passed to GetClipIdByName are the same strings, so the sprite collection needs no change. Nothing outside the class referred to the three private fields, and the hookup code only adds the component, so callers are unaffected.

The new arrays must stay the same length and in urgency order, since the supersede rule depends on index order. I initialize the pending array with three -1 values to match the three names. The file header and the Update comment both describe the per-frame cascade or the old per-branch behaviour, so both need rewording. The header should say that the most urgent reached warning plays and drops the less urgent ones. The Update comment keeps the margin and time-limit explanation and replaces the one-per-frame sentence with the supersede rule.

A test should pin down three cases. First, a first frame with restTime below 32 and a large limit plays Rest30 exactly once, and no other clip follows on later frames. Second, a start at restTime 50 plays Rest60 once, then nothing until 32, then Rest30. Third, a smooth countdown from above 122 still plays Rest120, Rest60 and Rest30 in turn, each once.

@@ -1,8 +1,9 @@
 /*
  * Shows a remaining-time warning animation once each as the time left reaches about 120, 60 and 30
  * seconds. Awake hides all children, finds the Background and Message animated sprites and looks
- * up the three clip ids. Update plays a pending warning when its threshold is reached. The
- * completion callback hides everything again.
+ * up the clip id of each warning. Update plays the most urgent pending warning whose threshold
+ * has been reached and drops the less urgent ones with it. The completion callback hides
+ * everything again.
  */
 using UnityEngine;
 
@@ -12,11 +13,21 @@
 	private tk2dAnimatedSprite message;
 	
 	/// <summary>
-	/// A value of -1 means no warning is pending; each id is set to -1 after its warning plays.
+	/// Nominal warning times in seconds, most urgent first, and the clip shown for each.
 	/// </summary>
-	int clipId30 = -1;
-	int clipId60 = -1;
-	int clipId120 = -1;
+	private static readonly int[] WARNING_SECONDS = { 30, 60, 120 };
+	private static readonly string[] WARNING_CLIPS = { "Rest30", "Rest60", "Rest120" };
+	
+	/// <summary>
+	/// Each warning is shown this many seconds before its nominal time.
+	/// </summary>
+	private const int WARNING_MARGIN = 2;
+	
+	/// <summary>
+	/// Clip id per warning, in the order of WARNING_SECONDS. A value of -1 means the warning is
+	/// not pending; an id is set to -1 once its warning plays or a more urgent one supersedes it.
+	/// </summary>
+	private int[] clipIds = { -1, -1, -1 };
 	
 	private void Awake()
 	{
@@ -31,9 +42,9 @@
 				}
 				else if ("Message".Equals(child.gameObject.name)){
 					message = (tk2dAnimatedSprite)child.gameObject.GetComponent("tk2dAnimatedSprite");
-					clipId30 = message.GetClipIdByName("Rest30");
-					clipId60 = message.GetClipIdByName("Rest60");
-					clipId120 = message.GetClipIdByName("Rest120");
+					for(int w = 0; w < WARNING_CLIPS.Length; w++){
+						clipIds[w] = message.GetClipIdByName(WARNING_CLIPS[w]);
+					}
 				}
 			}
 		}else{
@@ -51,30 +62,19 @@
 			return;
 		}
 		
-		// The thresholds sit 2 seconds above the nominal times. The TIME_LIMIT test skips warnings
-		// that could never apply, so a 60-second limit shows only the 30 warning. If several
-		// thresholds have already passed, one warning fires per frame, the 30 warning first.
-		if(clipId30 != -1 && Config.TIME_LIMIT >= 32 && Params.restTime <= 32){
-			SetVisibleAll(true);
-			background.Play();
-			message.clipId = clipId30;
-			message.Play();
-			message.animationCompleteDelegate = DispRestTimeCompletion;
-			clipId30 = -1;
-		}else if(clipId60 != -1 && Config.TIME_LIMIT >= 62 && Params.restTime <= 62){
-			SetVisibleAll(true);
-			background.Play();
-			message.clipId = clipId60;
-			message.Play();
-			message.animationCompleteDelegate = DispRestTimeCompletion;
-			clipId60 = -1;
-		}else if(clipId120 != -1 && Config.TIME_LIMIT >= 122 && Params.restTime <= 122){
-			SetVisibleAll(true);
-			background.Play();
-			message.clipId = clipId120;
-			message.Play();
-			message.animationCompleteDelegate = DispRestTimeCompletion;
-			clipId120 = -1;
+		// The thresholds sit WARNING_MARGIN seconds above the nominal times. The TIME_LIMIT test
+		// skips warnings that could never apply, so a 60-second limit shows only the 30 warning.
+		// Only the most urgent reached warning plays; the less urgent ones are dropped with it,
+		// so a later frame never replaces it with a warning that no longer fits the time left.
+		for(int w = 0; w < clipIds.Length; w++){
+			int threshold = WARNING_SECONDS[w] + WARNING_MARGIN;
+			if(clipIds[w] != -1 && Config.TIME_LIMIT >= threshold && Params.restTime <= threshold){
+				PlayWarning(clipIds[w]);
+				for(int later = w; later < clipIds.Length; later++){
+					clipIds[later] = -1;
+				}
+				break;
+			}
 		}
 	}
 	
@@ -83,6 +83,15 @@
 		// The callback is cleared so it only runs for the warning that set it.
 		anim.animationCompleteDelegate = null;
 		SetVisibleAll(false);
+	}
+	
+	private void PlayWarning(int clipId)
+	{
+		SetVisibleAll(true);
+		background.Play();
+		message.clipId = clipId;
+		message.Play();
+		message.animationCompleteDelegate = DispRestTimeCompletion;
 	}
 	
 	private void SetVisibleAll(bool visible)
